Four loops over the note's item grids repeat the same steps by hand: check that there are rows, open the expanded form, go to the first row, test for deletion and advance. They total the retained taxes, collect them by tax, and sum products and services for the suggested calculation base. A slip in any one copy, such as a missed advance or deletion test, would silently give a wrong tax amount. We want the rule for visiting the rows that still count to be stated once and followed by all four. Totals, the repeated-tax error and empty-grid behaviour must stay as they are.

The four loops have the same skeleton. Each one takes a row count from a grid control's `Items.Count`, checks that it is above zero, and gets the entry form through `GetExpandEntryForm().FormCompon`. It then calls `MoveFirstHandler`, runs a `for` up to `linhas`, tests `Utilidades.ModoDelecao` and calls `MoveNextHandler` at the end of each pass. Only the innermost statements differ: one adds `Valor`, one fills a table keyed by `ImpostoNota`, and two add `ValorTotal`. Everything else is navigation that says nothing about taxes or totals.

That navigation is fragile because its correctness depends on details that are easy to lose. `MoveNextHandler` has to run for deleted rows too, otherwise the loop index and the form's cursor drift apart and the same row is read again. `MoveFirstHandler` has to come first, otherwise the result depends on the row the user was on. No compiler check protects either detail. A loop that breaks one of them still returns a plausible decimal, so the mistake shows up as a wrong amount and not as a failure.

The amounts matter outside these methods. The totals code of the form subtracts `TotalizaImpostosRetidos()` from `valorServicos`, and the main part of the form calls `SugerirValorBaseCalculoImpostos()`. Both methods therefore have to keep their names, signatures and results, and so does `ObterDadosImpostosRetidos`. What I want to change is how the rows are reached, not what is computed from them.

I want one private method, `PercorrerLinhasNaoExcluidas`, that owns the traversal and gives the caller the form each time it stands on a row that is not marked for deletion. A C# iterator fits this well. The caller writes an ordinary `foreach`, its body runs while the cursor is on the right row, and the advance happens when the loop asks for the next element. The order of operations stays the same: first row, deletion test, body, advance.

I considered passing a delegate for the row body. It would also work, but `valor` and `tabImpostos` would become captured variables, and the `throw` for a repeated tax would sit inside an anonymous method. With `foreach`, both the accumulation and the exception read as they do today. I also considered a helper that sums a named field, but it would not serve `ObterDadosImpostosRetidos`, which needs two fields per row and a duplicate check.

A summing helper would also hide a difference between the totals. `TotalizaImpostosRetidos` reads through `Utilidades.ObterValorCampoDecimal`, while the product and service sums use `Convert.ToDecimal` on `GetFieldValue`. The two may treat a blank or badly formatted field differently, and choosing one for all would risk changing results. So the shared method deals only with rows, and each loop keeps its own way of reading a field.

The row count stays a parameter. All four loops take it from the control (`dgImpostos`, `dgProdutos` or `dgServicos`), while the rows are read through the matching `componDg` object. Those two sources probably agree, but these lines do not prove it, and the comment in `TotalizaImpostosRetidos` points out the distinction. If the helper worked out the count itself, it would quietly change which source decides when to stop. Passing `linhas` keeps the present bound, and it still counts deleted rows.

The guard for an empty grid moves into the helper. With `linhas` equal to 0, the iterator ends without calling `GetExpandEntryForm`, just as the present `if(linhas > 0)` avoids that call. `TotalizaImpostosRetidos` then returns the zero that `valor` starts with. Its `else` branch, which assigns zero again, has no purpose any more, because nothing has touched `valor` by then. The retained-tax table likewise stays empty.

As an example, take three retained-tax rows with `Valor` 10.00, 5.50 and 2.00, the second marked for deletion. Today `linhas` is 3, the loop adds 10.00, skips 5.50 but still advances, adds 2.00 and returns 12.00. With the iterator, the `foreach` body runs twice, on the first and third rows, while the helper still advances three times. The result is again 12.00, and the cursor has received the same calls.

The duplicate check needs the same care. With two live rows whose `ImpostoNota` is 3, the first is stored and the second reaches `ContainsKey`, so the `InvalidOperationException` is thrown with its present message. If one of the two is marked for deletion, its id is never read and the table holds a single entry for 3. Both outcomes carry over, because the deletion test happens before the form is handed out. When the exception leaves the `foreach`, the iterator has no `finally` block to run, so the cursor stays on the offending row as it does now.

For the calculation base, products with `ValorTotal` 100.00 and 50.00 and one service of 30.00 bring `valor` to 180.00 after the two sections. That holds before and after, since the product walk still finishes before the service count is taken and the service walk starts. Marking the 50.00 product for deletion gives 130.00 in both versions.

One property of the iterator deserves a comment in the code: it yields the same form object every time, and only its current row changes. Collecting the yielded forms in a list and reading them later would give several references to one form standing wherever the cursor ended. None of the four loops does that, because each reads its fields inside the body. Execution is also deferred until enumeration begins, which makes no difference here because the `foreach` starts at once.

The declaration needs `System.Collections.Generic` for `IEnumerable<BrabevexEntryForm>`, so that import has to be added next to `System.Collections`. I type the first parameter as `BrabevexGrid`. The tax grid offers the same `GetExpandEntryForm().FormCompon` members as the product and service grids, so it is probably of that type as well, and the build will confirm it. The helper is private, so it adds nothing to what other classes can call on the form.

Tests should pin the row rule more than the arithmetic. Useful cases are a deleted row at the start, in the middle and at the end, a grid where every row is deleted, and an empty grid that must not request the expanded form. Each walk should also start with the cursor away from the first row, to show that the result does not depend on it. For retained taxes, a repeated id should throw when both rows are live and pass when one is deleted. A check that the number of advances equals `linhas` would catch the drift that motivates this work.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -104,6 +105,37 @@
 		}
 
 		/// <summary>
+		/// Walks the grid from its first row and hands out its expanded entry form once for each
+		/// row that is not marked for deletion.
+		/// </summary>
+		/// <param name="grid">Grid whose expanded entry form is walked.</param>
+		/// <param name="linhas">Number of rows to step through, deleted ones included.</param>
+		/// <returns></returns>
+		private IEnumerable<BrabevexEntryForm> PercorrerLinhasNaoExcluidas(BrabevexGrid grid, int linhas)
+		{
+			// The expanded form is requested only when there are rows; an empty grid yields
+			// nothing.
+			if(linhas > 0)
+			{
+				BrabevexEntryForm linhaForm = grid.GetExpandEntryForm().FormCompon;
+
+				linhaForm.MoveFirstHandler(null, null);
+
+				for(int linha = 0; linha < linhas; linha++)
+				{
+					// The same form object is handed out every time and only its current row
+					// changes, so the caller must read the fields inside its own loop.
+					if(!Utilidades.ModoDelecao(linhaForm))
+						yield return linhaForm;
+
+					// Deleted rows are stepped past too, so the index stays in step with the
+					// cursor.
+					linhaForm.MoveNextHandler(null, null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Totaliza os impostos retidos (grid Impostos).
 		/// </summary>
 		/// <returns></returns>
@@ -116,22 +148,8 @@
 			// expanded form of componDgImpostos.
 			int linhas = this.dgImpostos.Items.Count;
 
-			if(linhas > 0)
-			{
-				BrabevexEntryForm impostoForm = this.componDgImpostos.GetExpandEntryForm().FormCompon;
-
-				impostoForm.MoveFirstHandler(null, null);
-
-				for(int linha = 0; linha < linhas; linha++)			
-				{
-					if(!Utilidades.ModoDelecao(impostoForm))
-						valor += Utilidades.ObterValorCampoDecimal(impostoForm, "Valor");
-
-					impostoForm.MoveNextHandler(null, null);
-				}
-			}
-			else
-			 valor = new decimal(0);
+			foreach(BrabevexEntryForm impostoForm in this.PercorrerLinhasNaoExcluidas(this.componDgImpostos, linhas))
+				valor += Utilidades.ObterValorCampoDecimal(impostoForm, "Valor");
 
 			return valor;
 		}
@@ -177,30 +195,18 @@
 			BrabevexHashTable tabImpostos = new BrabevexHashTable();
 			int linhas = this.dgImpostos.Items.Count;
 
-			if(linhas > 0)
-			{
-				BrabevexEntryForm impostoForm = this.componDgImpostos.GetExpandEntryForm().FormCompon;
-
-				impostoForm.MoveFirstHandler(null, null);
-
-				for(int linha = 0; linha < linhas; linha++)			
-				{
-					if(!Utilidades.ModoDelecao(impostoForm))
-					{
-						int impostoNota = Utilidades.ObterValorCampoInteiro(impostoForm, "ImpostoNota");
-						decimal valorImposto = Utilidades.ObterValorCampoDecimal(impostoForm, "Valor");
-
-						// Two non-deleted rows with the same ImpostoNota, for example both 3, make
-						// the whole collection fail. A row marked for deletion never counts as a
-						// duplicate.
-						if(tabImpostos.ContainsKey(impostoNota))
-							throw new InvalidOperationException("Foi encontrado um imposto retido repetido.");
-                       
-						tabImpostos.Add(impostoNota, valorImposto);
-					}
-
-					impostoForm.MoveNextHandler(null, null);
-				}
+			foreach(BrabevexEntryForm impostoForm in this.PercorrerLinhasNaoExcluidas(this.componDgImpostos, linhas))
+			{
+				int impostoNota = Utilidades.ObterValorCampoInteiro(impostoForm, "ImpostoNota");
+				decimal valorImposto = Utilidades.ObterValorCampoDecimal(impostoForm, "Valor");
+
+				// Two non-deleted rows with the same ImpostoNota, for example both 3, make
+				// the whole collection fail. A row marked for deletion never counts as a
+				// duplicate.
+				if(tabImpostos.ContainsKey(impostoNota))
+					throw new InvalidOperationException("Foi encontrado um imposto retido repetido.");
+
+				tabImpostos.Add(impostoNota, valorImposto);
 			}
 
 			return tabImpostos;
@@ -471,39 +477,15 @@
 			int linhas = this.dgProdutos.Items.Count;
 			// Sums ValorTotal of the non-deleted product and service rows; for example, products
 			// of 100.00 and 50.00 plus a service of 30.00 give 180.00.
-			if(linhas > 0)
-			{
-				BrabevexEntryForm itemForm = this.componDgProdutos.GetExpandEntryForm().FormCompon;
-
-				itemForm.MoveFirstHandler(null, null);
-
-				for(int linha = 0; linha < linhas; linha++)			
-				{
-					if(!Utilidades.ModoDelecao(itemForm))
-						valor += Convert.ToDecimal(itemForm.GetFieldValue("ValorTotal"));
-
-					itemForm.MoveNextHandler(null, null);
-				}
-			}
+			foreach(BrabevexEntryForm itemForm in this.PercorrerLinhasNaoExcluidas(this.componDgProdutos, linhas))
+				valor += Convert.ToDecimal(itemForm.GetFieldValue("ValorTotal"));
 			#endregion
 
 			#region Serviços
 			//Calcula a base de cálculo com os valores dos impostos de serviços.
 			linhas = this.dgServicos.Items.Count;
-			if(linhas > 0)
-			{
-				BrabevexEntryForm servicoForm = this.componDgServicos.GetExpandEntryForm().FormCompon;
-
-				servicoForm.MoveFirstHandler(null, null);
-
-				for(int linha = 0; linha < linhas; linha++)			
-				{
-					if(!Utilidades.ModoDelecao(servicoForm))
-						valor += Convert.ToDecimal(servicoForm.GetFieldValue("ValorTotal"));
-
-					servicoForm.MoveNextHandler(null, null);
-				}
-			}
+			foreach(BrabevexEntryForm servicoForm in this.PercorrerLinhasNaoExcluidas(this.componDgServicos, linhas))
+				valor += Convert.ToDecimal(servicoForm.GetFieldValue("ValorTotal"));
 
 			#endregion
 
